The settings class for InfluxDB storage spells out its own text formats by hand wherever it needs them. The identification summary cuts values out of the connection string with bare character counts that only make sense next to the code that builds the string. The management database path is composed twice in the removal code, and the same serializer setup is repeated in three constructors. Please have each of these stated once, in readable form, so the builder and the reader of the connection string cannot drift apart. Connection strings, summaries, file names and serialized settings must stay exactly as they are.

The connection string has two sides in this class. CreateConnectionString writes a layout of address, org, bucket and then either a token or a username with a password. IdentificationString splits that text on '?' and '&' and turns it into a summary. The two sides have to agree on every parameter name, yet nothing in the code ties them together beyond the fact that someone once counted letters correctly.

The counting is the awkward part. The getter calls Substring(4) on the second piece, Substring(7) on the third and Substring(9) on the fourth. Those numbers are the lengths of "org=", "bucket=" and "username=", but the code never says so. Anyone who wants to check them has to open the builder and count characters, and a renamed parameter there would leave the summary silently cutting in the wrong place.

The builder has its own clumsiness. It starts with an empty connection variable, sets http to a prefix, blanks that variable if the server already begins with "http", and then assigns one of two long interpolated strings whose first two thirds are identical. The only real difference between the branches is the credentials part, and that is hard to spot because everything before it is repeated.

The same habit of writing a format out in place shows up in two more spots. _Remove composes the full path of the management database once for File.Exists and again for File.Delete, so the file that is checked and the file that is deleted are the same only as long as both expressions match. Three constructors each build an XmlSerializer for SlaveSettings with this class as the extra type, and the explanation of why stands at only one of them.

I want each format to have one home. For the connection string that means private constants for the parameter names: OrganisationKey, BucketKey, TokenKey, UsernameKey and PasswordKey, plus SecretPlaceholder for the "***" text. The builder interpolates them, and a small ParameterValue helper on the reading side skips the name and its '=' by using the length of the key. The offsets then follow from the names instead of being copied from them.

I keep the '=' out of the constants on purpose. The present getter recognises token authentication with StartsWith("token"), without an equals sign. If the constant were "token=", a fourth piece reading just "token" would stop counting as a token and fall through to the user branch. With TokenKey as "token" the test stays the same, and ParameterValue adds one for the separator, which gives 4, 7 and 9 again.

A more ambitious route would be to parse the query into a dictionary and look parameters up by name. That would accept any order, and it would also change what the summary says for strings that arrive in another layout, including ones that currently produce an odd summary or an exception. The comment on the getter states that a fixed order is expected, so I stay with positions and only make the cutting legible. UriBuilder is out for a similar reason: it could normalise the address, and the stored text must not move.

Take server "box", port 8086, organisation "plant", bucket "values" and token authentication. The present builder yields the address box:8086 with the http:// prefix, followed by "?org=plant&bucket=values&token=***&". The new one computes the same prefix, takes "token=***" as the credentials and adds the closing '&' itself, so the result is identical character for character. That trailing '&' looks like a leftover, but it belongs to strings that may already be saved, so it stays and gets a comment.

Reading that string back gives four pieces, because empty entries are dropped. Today "org=plant".Substring(4) gives "plant" and "bucket=values".Substring(7) gives "values", and the summary ends in ", Token Authentication". Under the new lines the key lengths 3 and 6 plus one produce the same cuts, and the final interpolated string puts the same comma and space before the authentication text.

With username "reader" and no token, the string ends in "username=reader&password=***&" and splits into five pieces. The fourth is "username=reader"; the present code takes Substring(9), and the new code takes the length of UsernameKey, 8, plus one. Both give "reader", so the summary ends in ", User: reader". An empty username leaves the piece "username=", where cutting at its full length is valid and returns an empty string, so the text ends after "User: " in both forms.

Strings with fewer than four pieces still report "Empty". I turn that into an early return, which puts the exceptional case first and leaves the normal path unindented. A piece shorter than the expected name, such as "x" in the organisation position, makes Substring throw today, and it will keep throwing, since ParameterValue does no checking of its own. Making that tolerant would be a change in results and is a separate question.

The prefix rule also needs care. The check is StartsWith("http"), so a host that merely happens to be called "httpbox" gets no prefix. That is questionable, but it is present behaviour, and I only fold the mutable variable into a conditional expression. A server given with "https" likewise passes through as it stands. The comment I put there describes the rule literally, so nobody reads more into it.

For the removal code, a databasePath local is computed once inside the existing check on StorageInfos and the GUID, then used for both calls. Interpolating the GUID gives the same text as its plain ToString(), so existing files are still found. I keep the File.Exists test, because File.Delete throws when the folder itself is missing. For the serializer, a static CreateSettingsSerializer method can be called from a base constructor initializer, and it returns a new instance each time, exactly as the constructors do now. Its explanation moves to that method, where it covers all three uses.

Tests should pin the texts and not the helpers. I would check the full builder output for token and user authentication, with and without a leading "http" in the server, then the exact summary for each of those strings, for an empty username and for the empty default. A check that _Remove deletes the file named after the storage GUID would cover the path. The new members are private, so callers see no new surface, and the constants and the static method are not things XmlSerializer writes out.

@@ -36,6 +36,30 @@
         private TcIoTEncryptionBase encryptionBase = new TcIoTEncryptionBase();
 
         /// <summary>
+        /// Parameter names of the connection string. CreateConnectionString writes them and
+        /// IdentificationString reads them back, so both sides share one spelling.
+        /// </summary>
+        private const string OrganisationKey = "org";
+        private const string BucketKey = "bucket";
+        private const string TokenKey = "token";
+        private const string UsernameKey = "username";
+        private const string PasswordKey = "password";
+
+        /// <summary>
+        /// Stands in the connection string where the token or password would be.
+        /// </summary>
+        private const string SecretPlaceholder = "***";
+
+        /// <summary>
+        /// The serializer is typed to SlaveSettings with this class as an extra type so the
+        /// subclass can round-trip through the base type.
+        /// </summary>
+        private static XmlSerializer CreateSettingsSerializer()
+        {
+            return new XmlSerializer(typeof(SlaveSettings), new Type[] { typeof(InfluxDBStorageSettings) });
+        }
+
+        /// <summary>
         /// Parameterless constructor so XmlSerializer can create instances; it only supplies a
         /// default name.
         /// </summary>
@@ -46,21 +70,20 @@
 
         public string ConnectionString { get; set; } = "";
 
-        /// <summary>
-        /// The serializer is typed to SlaveSettings with this class as an extra type so the
-        /// subclass can round-trip through the base type.
-        /// </summary>
-        public InfluxDBStorageSettings(string name, long maxWriteLength = 204800) : base(ASP_Enum.eStoreType.InfluxDB, name, "", "", new XmlSerializer(typeof(SlaveSettings), new Type[] { typeof(InfluxDBStorageSettings) }))
+        public InfluxDBStorageSettings(string name, long maxWriteLength = 204800) :
+            base(ASP_Enum.eStoreType.InfluxDB, name, "", "", CreateSettingsSerializer())
         {
             MaxWriteLen = maxWriteLength;
         }
 
 
-        public InfluxDBStorageSettings(Guid storageGuid) : base(storageGuid, new XmlSerializer(typeof(SlaveSettings), new Type[] { typeof(InfluxDBStorageSettings) }))
+        public InfluxDBStorageSettings(Guid storageGuid) :
+            base(storageGuid, CreateSettingsSerializer())
         { }
 
 
-        public InfluxDBStorageSettings(StorageSetting_V2 storageSettings) : base(storageSettings, new XmlSerializer(typeof(SlaveSettings), new Type[] { typeof(InfluxDBStorageSettings) }))
+        public InfluxDBStorageSettings(StorageSetting_V2 storageSettings) :
+            base(storageSettings, CreateSettingsSerializer())
         {
             MaxWriteLen = storageSettings.MaxWriteLen;
         }
@@ -152,24 +175,24 @@
         /// </summary>
         public static string CreateConnectionString(string server, int port, string organisation, string bucket, bool useTokenAuth = false, string username = "")
         {
-            string connection = String.Empty;
-            string http = "http://";
-
-            if (server.StartsWith("http"))
-            {
-                http = "";
-            }
-
-            if (useTokenAuth)
-            {
-                connection = $"{http}{server}:{port}?org={organisation}&bucket={bucket}&token=***&";
-            }
-            else
-            {
-                connection = $"{http}{server}:{port}?org={organisation}&bucket={bucket}&username={username}&password=***&";
-            }
-
-            return connection;
+            // A server that already starts with "http" gets no prefix.
+            string scheme = server.StartsWith("http") ? "" : "http://";
+
+            string credentials = useTokenAuth
+                ? $"{TokenKey}={SecretPlaceholder}"
+                : $"{UsernameKey}={username}&{PasswordKey}={SecretPlaceholder}";
+
+            // The trailing '&' is part of the format and has to stay.
+            return $"{scheme}{server}:{port}?{OrganisationKey}={organisation}&{BucketKey}={bucket}&{credentials}&";
+        }
+
+        /// <summary>
+        /// Returns what follows "key=" in one part of the connection string. The part is expected
+        /// to begin with that key; this is not checked.
+        /// </summary>
+        private static string ParameterValue(string part, string key)
+        {
+            return part.Substring(key.Length + 1);
         }
 
         /// <summary>
@@ -181,22 +204,23 @@
             get 
             {
                 char[] delimiterChars = { '?', '&' };
-                string[] splits = ConnectionString.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-
-                if (splits.Length >= 4)
-                {
-                    string ret = $"Server: {splits[0]}, Organisation: {splits[1].Substring(4)}, Bucket: {splits[2].Substring(7)}";
-                    if (splits[3].StartsWith("token"))
-                        ret = ret + ", Token Authentication";
-                    else
-                        ret = ret + ", User: " + splits[3].Substring(9);
-
-                    return ret;
-                }
-                
+                string[] parts = ConnectionString.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+
                 // Any connection string with fewer than four parts, including the empty default,
                 // reports "Empty".
-                return "Empty";
+                if (parts.Length < 4)
+                {
+                    return "Empty";
+                }
+
+                string address = parts[0];
+                string organisation = ParameterValue(parts[1], OrganisationKey);
+                string bucket = ParameterValue(parts[2], BucketKey);
+                string authentication = parts[3].StartsWith(TokenKey)
+                    ? "Token Authentication"
+                    : $"User: {ParameterValue(parts[3], UsernameKey)}";
+
+                return $"Server: {address}, Organisation: {organisation}, Bucket: {bucket}, {authentication}";
             }
         }
 
@@ -252,11 +276,14 @@
             {
                 if (StorageInfos != null && StorageInfos.StorageGUID != Guid.Empty)
                 {
-                    if (File.Exists(Path.Combine(Influx_SQLite_FolderPath, ("InfluxDB_" + StorageInfos.StorageGUID.ToString() + "_DataManagement.db"))))
+                    // File name pattern is "InfluxDB_<StorageGUID>_DataManagement.db"; skipped
+                    // when StorageInfos is null or the GUID is empty.
+                    string databaseFile = $"InfluxDB_{StorageInfos.StorageGUID}_DataManagement.db";
+                    string databasePath = Path.Combine(Influx_SQLite_FolderPath, databaseFile);
+
+                    if (File.Exists(databasePath))
                     {
-                        // File name pattern is "InfluxDB_<StorageGUID>_DataManagement.db"; skipped
-                        // when StorageInfos is null or the GUID is empty.
-                        File.Delete(Path.Combine(Influx_SQLite_FolderPath, ("InfluxDB_" + StorageInfos.StorageGUID.ToString() + "_DataManagement.db")));
+                        File.Delete(databasePath);
                     }
 
                 }
